The read path of the PEM body reader has become hard to follow. `Read` mixes several jobs in one loop: handing out leftover output, fetching the next line, and stepping through the BEGIN/body/END states. It also checks for pending output with two differently written conditions. The BEGIN and END regexes are built by two near-identical expressions. The body-line copy indexes `bufferIn` and `bufferOut` in a way that only works while `offsetIn` stays 0.

I want the reader restructured so each of these concerns can be read on its own. Every result, exception and end-of-stream behaviour must stay exactly as it is today.

The reader wraps a stream and exposes only the body of one PEM block. Today `Read` does everything itself. It checks `endNotified` and throws. It reports end once with 0. It validates its arguments. Then it runs a loop that serves bytes still waiting in `bufferOut`, resets `offsetOut` and `pendingOut`, reads a line into `bufferIn`, turns it into a string and walks the `beforeBegin`/`beforeEnd` flags. Each step is simple, but interleaved in one loop with nested `continue` and `break` they are hard to check. The `continue` exits in particular make it unclear which paths reach the state handling.

The pending-output test appears twice in different shapes. At the top of `Read` it is `(offsetOut == 0) || (pendingOut >= offsetOut)`, and inside the loop it is `pendingOut<offsetOut`. `pendingOut` is never negative: it starts at 0, is reset to 0 and only grows. So when `offsetOut` is 0, `pendingOut >= offsetOut` already holds, and the first disjunct adds nothing. The top test is just the negation of the loop test. The `endNotified == false` part of that same condition is also redundant, because the line above throws whenever `endNotified` is set. I will give the test one name, `HasPendingOut`, and use it in both places. That makes the equivalence visible instead of something a reader has to work out.

The line-fetch block carries a guard that is always true where it runs. The guard is `(offsetIn+validIn) < bufferIn.Length` together with `endReached == false`, and `validIn` has just been set to 0. `offsetIn` is never assigned, so it is 0, and 0 is below 160. `endReached` must be false, because the loop has just broken out when it was true. So the block always calls `ReadLine`. It sets `endReached` on a 0 result and otherwise sets `validIn` to the count. I will move this into `ReadNextLine`, which returns the count and sets `endReached` at end of source. The comment about `offsetIn` never being assigned moves there too, since that is where it explains the call.

The body-line copy runs `cur` from `offsetIn` up to `validIn` and writes `bufferOut[cur] = bufferIn[offsetIn + cur]`. With `offsetIn` at 0 this copies `validIn` bytes from the start of `bufferIn` to the start of `bufferOut`, which is what the rest of the code expects: `pendingOut` is reset to 0 and `offsetOut` becomes `validIn`. With any other `offsetIn`, the same loop would write at the wrong place in `bufferOut` and read past the line. `Array.Copy(bufferIn, offsetIn, bufferOut, 0, validIn)` says what is meant. It gives the same bytes today and does not break if `offsetIn` is ever used.

The hand-out of pending bytes is a byte-at-a-time loop over `buffer[offset++]=bufferOut[pendingOut++]`. It needs `int i` declared at the top of `Read` only for this loop. I will move it into `CopyPendingOut`. That method copies `Math.Min(count, offsetOut - pendingOut)` bytes with `Array.Copy`, advances `pendingOut`, and returns the number copied, or 0 when nothing is pending. `Read` then advances its own `offset`, lowers `count` and adds to `ret`, exactly as the inline code did. The `int i;` declaration then has no use and goes away with it.

The state handling becomes `ProcessLine(lin, validIn)`, which returns false only when the skip limit is exceeded. While `beforeBegin` is set, a BEGIN match clears it, sets `beforeEnd` and returns true. That corresponds to the old `continue`: the loop goes straight back to its top, and since nothing follows the call inside the loop, returning true is the same as continuing. A non-match increments `lines_processed_before` and returns whether it is still within `pem_max_line`. Returning false when it has become greater keeps the old `>` comparison exactly. While `beforeEnd` is set, an END match clears `beforeEnd` and sets `endReached`. Any other line is copied to `bufferOut`. On a false result `Read` sets `ret = 0` and breaks, as before.

I considered leaving the state machine inline and only extracting the two copy loops. That would still leave `continue` paths that jump over the body handling, and the reader would still have to trace them. With one method that returns a single "keep going" answer, the loop body reads as: serve, stop if done, reset, fetch, process.

The two regexes differ only in the words BEGIN and END. A small static `MarkerRegex(marker, type)` builds both from `"^-----" + marker + " " + type.ToUpper() + "-----\r?$"` with `RegexOptions.Multiline`. This is character for character the pattern that was written out twice before. The explanatory comment about upper-casing, Multiline and the optional CR moves into that helper. I use `IsMatch` in place of `Match(lin).Success`; the two give the same answer.

Take one example: a source "-----BEGIN CERTIFICATE-----\nAB\n-----END CERTIFICATE-----\n" read through a reader built with "certificate", with `count` 4096. On the first `Read`, nothing is pending, so the BEGIN line is fetched, matched, and the state flips. The next pass fetches "AB\n", so `validIn` is 3, three bytes go to `bufferOut` and `offsetOut` is 3. The next pass serves those three bytes, leaving `count` at 4093 and `ret` at 3. It then resets the counters, fetches the END line and sets `endReached`. The following pass serves nothing and breaks on `endReached`, so `Read` returns 3. A second call finds `endReached` with nothing pending, sets `endNotified` and returns 0. A third call throws `EndOfStreamException`. The new lines produce the same calls in the same order and return 3, then 0, then throw.

Now take a source that ends mid-body, without an END line. The fetch returns 0 and sets `endReached`. `lin` is empty, `ProcessLine` is in the `beforeEnd` state, the empty line does not match, `Array.Copy` copies zero bytes and `offsetOut` becomes 0. The next pass serves nothing and breaks. If nothing was gathered in this call, `ret` is 0 and `endNotified` is set by the unchanged tail of `Read`. That matches the old zero-length copy loop.

Take a source with no BEGIN line at all. Each line increments `lines_processed_before`. On the 1001st unmatched line, `ProcessLine` returns false, `ret` is set to 0 and the loop breaks. `ret` can only be 0 at that point anyway, since no output exists before BEGIN. `endNotified` is then set, as before. If the source ends earlier, the empty final line counts as one more skipped line, and the following pass breaks on `endReached` and returns 0. Both behaviours are unchanged.

Partial reads also keep their shape. With a 65-byte body line and `count` 20, `CopyPendingOut` leaves `pendingOut` at 20, 40, 60 and then 65 across four calls. The comment on `pendingOut` still describes that sequence. The existing use through `StreamReader.ReadToEnd` over a certificate PEM reads with large counts and ends on the single 0. It sees exactly the same bytes.

Nothing public changes. The constructor signature, the overrides and the exceptions thrown stay as they are. The private fields `readed`, `offsetIn`, `pendingOut` and `offsetOut` keep their roles; `readed` is now assigned in `ReadNextLine` instead of inline. The header comment's description of `Read`, `ReadLine`, the flags and the 1000-line limit remains true.

A test should pin down the sequence above: body bytes, then a single 0, then `EndOfStreamException`. It should also cover a small `count` that splits one body line across several calls, a CRLF file to exercise the `\r?` in the shared pattern, and a source with more than 1000 leading lines and no BEGIN marker, which must return 0 on the first call.

@@ -62,19 +62,26 @@
             this.beforeBegin = true;
             this.pem_max_line = PEM_MAX_LINE;
             this.lines_processed_before = 0;
-            // The type is upper-cased, so "certificate" matches "-----BEGIN CERTIFICATE-----";
-            // Multiline lets ^ and $ match around the line's trailing newline, and \r? the CR
-            // of a CRLF line ending.
-            this.beginS = new Regex("^-----BEGIN " + type.ToUpper() + "-----\r?$",
-                RegexOptions.Multiline);
-            this.endS = new Regex("^-----END " + type.ToUpper() + "-----\r?$",
-                RegexOptions.Multiline);
+            this.beginS = MarkerRegex("BEGIN", type);
+            this.endS = MarkerRegex("END", type);
             this.unbufferedStream = reader;
             this.stream = new BufferedStream(this.unbufferedStream, 8096);
             endReached = false;
             endNotified = false;
             pendingOut = 0;
 
+        }
+
+        /// <summary>
+        /// Builds the regex for one marker line of the block, BEGIN or END, for the given type.
+        /// </summary>
+        private static Regex MarkerRegex(string marker, string type)
+        {
+            // The type is upper-cased, so "certificate" matches "-----BEGIN CERTIFICATE-----";
+            // Multiline lets ^ and $ match around the line's trailing newline, and \r? the CR
+            // of a CRLF line ending.
+            return new Regex("^-----" + marker + " " + type.ToUpper() + "-----\r?$",
+                RegexOptions.Multiline);
         }
 
         /// <summary>
@@ -187,16 +194,89 @@
             return i;
         }
 
+        /// <summary>
+        /// True while bufferOut still holds bytes that have not been handed to the caller.
+        /// </summary>
+        private bool HasPendingOut()
+        {
+            return pendingOut < offsetOut;
+        }
+
+        /// <summary>
+        /// Copies up to count unread bytes of bufferOut into buffer at offset, advances pendingOut
+        /// and returns how many were copied; 0 when nothing is pending.
+        /// </summary>
+        private int CopyPendingOut(byte[] buffer, int offset, int count)
+        {
+            if (!HasPendingOut())
+                return 0;
+
+            int readedOut = Math.Min(count, offsetOut - pendingOut);
+            Array.Copy(bufferOut, pendingOut, buffer, offset, readedOut);
+            pendingOut += readedOut;
+            return readedOut;
+        }
+
+        /// <summary>
+        /// Reads the next line of the source into bufferIn and returns its length; at end of
+        /// source it returns 0 and sets endReached.
+        /// </summary>
+        private int ReadNextLine()
+        {
+            // offsetIn is never assigned, so each line is read at the start of bufferIn.
+            readed = ReadLine(stream, bufferIn, offsetIn, bufferIn.Length - offsetIn);
+            if (readed == 0)
+                endReached = true;
+            return readed;
+        }
+
+        /// <summary>
+        /// Moves the block state forward by one line. The BEGIN and END lines only change the
+        /// state and are not output; a body line, with its line ending, goes to bufferOut for the
+        /// next pass to hand to the caller. Returns false once more than pem_max_line lines have
+        /// been skipped without finding the BEGIN marker.
+        /// </summary>
+        private bool ProcessLine(string lin, int validIn)
+        {
+            if (beforeBegin)
+            {
+                if (beginS.IsMatch(lin))
+                {
+                    beforeBegin = false;
+                    beforeEnd = true;
+                    return true;
+                }
+
+                lines_processed_before++;
+                return lines_processed_before <= pem_max_line;
+            }
+
+            if (beforeEnd)
+            {
+                // endReached makes the next pass break with what has been gathered.
+                if (endS.IsMatch(lin))
+                {
+                    beforeEnd = false;
+                    endReached = true;
+                }
+                else
+                {
+                    Array.Copy(bufferIn, offsetIn, bufferOut, 0, validIn);
+                    offsetOut = validIn;
+                }
+            }
+
+            return true;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int i;
-
             // A call after end has already been reported throws instead of returning 0 again.
             if (endNotified)
                 throw new System.IO.EndOfStreamException();
 
             // End was seen and no output is left unread, so the end is reported once with 0.
-            if ((endReached == true) && (endNotified == false) && ((offsetOut == 0) || (pendingOut >= offsetOut)))
+            if (endReached && !HasPendingOut())
             {
                 endNotified = true;                        
                 return 0;
@@ -213,14 +293,10 @@
             do
             {
                 // Output still pending from an earlier line is served before any new line is read.
-                if (pendingOut<offsetOut)
-                {
-                    int readedOut = Math.Min(count,offsetOut-pendingOut);
-                    for (i=0;i<readedOut;i++)
-                        buffer[offset++]=bufferOut[pendingOut++];
-                    count-=readedOut;
-                    ret+=readedOut;
-                }
+                int served = CopyPendingOut(buffer, offset, count);
+                offset += served;
+                count -= served;
+                ret += served;
 
                 // Stops when the request is filled, or once end was seen and what remained has
                 // been handed out.
@@ -230,62 +306,16 @@
                 offsetOut = 0;
                 pendingOut = 0;
                 
-                int validIn = 0;
-                if (((offsetIn+validIn) < bufferIn.Length) && (endReached == false))
-                {
-                    // offsetIn is never assigned, so each line is read at the start of bufferIn.
-                    readed = ReadLine(stream,bufferIn,offsetIn+validIn,bufferIn.Length-offsetIn-validIn);
-                    if (readed == 0)
-                        endReached = true;
-                    else
-                        validIn+=readed;
-                }
+                int validIn = ReadNextLine();
 
                 // At end of source validIn is 0 and lin is empty, which matches neither marker.
                 string lin = Encoding.ASCII.GetString(bufferIn,offsetIn,validIn);
-                if (beforeBegin)
+                // Too many lines without a BEGIN marker: Read returns 0 and marks the stream as
+                // ended.
+                if (!ProcessLine(lin, validIn))
                 {
-                    if (beginS.Match(lin).Success)
-                    {
-                        beforeBegin = false;
-                        beforeEnd = true;
-                        // The BEGIN line itself is not output; the loop goes on with the next
-                        // line.
-                        continue;
-                    }
-                    else
-                    {
-                        lines_processed_before++;
-                        // Too many lines without a BEGIN marker: Read returns 0 and marks the
-                        // stream as ended.
-                        if (lines_processed_before > pem_max_line)
-                        {
-                            ret = 0;
-                            break;
-                        }
-                        else
-                            continue;
-                    }
-                }
-
-                if (beforeEnd)
-                {
-                    // The END line is not output; endReached makes the next pass break with what
-                    // has been gathered.
-                    if (endS.Match(lin).Success)
-                    {
-                        beforeEnd = false;
-                        endReached = true;
-                    }
-                    else
-                    {
-                        // The body line, with its line ending, goes to bufferOut; the next pass
-                        // hands it to the caller.
-                        for (int cur = offsetIn; cur < validIn; cur++)
-                            bufferOut[cur] = bufferIn[offsetIn + cur];
-                        offsetOut = validIn;
-                    }
-
+                    ret = 0;
+                    break;
                 }
             }
             while (true);
